The mastery work table can be loaded but never written back. Saving it always reports failure and produces nothing, so a charge price adjusted in memory has no way into the XML the game reads. Saving should write every loaded entry, with its index and its gold and gem price, to the path given, in the same layout loading expects and in a stable order. It should report success only when the file is written. An empty table, an entry without a price or an unwritable path should still report failure. Loading must behave as it does now.

Save in CMasteryWorkTable has a single statement: it returns CDebugRule.ErrorReturn with the file name and false. The argument reaches the error path and nothing else, so no file is opened and no entry is looked at. The class therefore understands its XML in one direction only. Anyone who loads the table, changes a charge price on an entry and wants to keep the result has to edit the XML by hand.

The layout to produce is fixed by what Load and ReadData already accept. Load walks MASTERY_WORK_TREE, then each UNIT, takes the key from the INDEX attribute and passes the PROPERTY children to ReadData. That method takes the property kind from NAME and, for PROP_PRICE_CHARGE, reads GOLD and GEM as integers. Nothing else is kept per entry, so one PROPERTY element under each UNIT is a complete record. I have no reason to invent a second format or to touch the existing one.

Because two sides now have to agree on those names, I move them into private constants and use them in both the reading and the writing code. The reader looks attributes up with a leading @, so the constants hold the bare name and the reader prepends the sign. These are constant expressions with the same values as today's literals, so the lookups in Load and ReadData are unchanged. Leaving the literals in place and repeating them in Save would work too, but a later rename on one side would then break the round trip without any compile error.

For building the text I consider an XML writer from the standard library and decide on StringBuilder. Reading goes through the project's own XMLParser, and the only values written are integers and an enum name, none of which contains a character that needs escaping. A small WriteAttribute helper keeps the quoting in one place. If a free text field ever joins the entry, that choice has to be revisited, because the helper does no escaping.

Order needs a decision. The entries live in a Hashtable, whose enumeration order says nothing about the order of the source file. Writing straight from it could shuffle UNIT elements between saves and make comparing two versions of the data tedious. I copy the keys to an ArrayList and sort them. The keys are boxed uint values, because Load converts INDEX with Convert.ToUInt32 before adding, so the default comparison sorts them numerically and 3 comes before 12.

Take a table loaded with INDEX 12 at GOLD 300 and GEM 0, and INDEX 3 at GOLD 0 and GEM 5. Under the present lines Save returns false and the target path is untouched. Under the new lines the file holds one MASTERY_WORK_TREE. The UNIT with INDEX 3 comes first, with a PROPERTY named PROP_PRICE_CHARGE carrying GOLD 0 and GEM 5; INDEX 12 follows with GOLD 300 and GEM 0, and Save returns true.

Gold and gem are easy to swap here, since the CMoneyBundle constructor takes gem first and gold second while the attributes are read the other way round. In WriteData I avoid positions altogether and pair the GOLD attribute with the Gold property and GEM with Gem. Both are always written, zeros included. Callers choose the currency by testing whether Gem is nonzero and otherwise charge Gold, so a swap would silently bill the wrong money. An explicit zero also makes the file easier to review.

An entry can reach Save with a null ChargePrice, and the server side already checks for that before it charges. Writing such a UNIT with no PROPERTY would probably produce something Load cannot digest, since ReadData would then have no list to walk. Writing zeros would turn a missing price into a free one. So WriteData fails for that entry and Save returns false. The whole text is built before the file is touched, which means a bad entry cannot leave a half written table behind.

The empty table gets similar treatment. A MASTERY_WORK_TREE without any UNIT would probably trip Load in the same way, and the likeliest cause of an empty table is a load that never happened or failed at once. Replacing a good data file with a bare root element in that situation is worse than a refusal, so Save returns false before it builds anything.

Disk errors need care because Save never throws today. File.WriteAllText can throw for a missing directory, a read-only file or an invalid path, and I turn each of these into the same ErrorReturn with the file name that Save uses now. The catch is broad, but it surrounds only that one call, so it cannot hide a mistake in the code that builds the text. It does not protect against a disk filling up halfway through the write; going through a temporary file would, and I leave that out as more than this needs.

One asymmetry remains. Load obtains its text through CPathRule.ReadText, which probably maps the name to a game resource, whereas Save treats its argument as an ordinary file path. I state this in the comment on Save instead of guessing at a mapping. Whether one string can serve both calls still has to be checked, as does whether XMLParser accepts the self-closing PROPERTY element and the tab indentation. Saving also normalises the file: XML comments disappear, several MASTERY_WORK_TREE elements become one, and a repeated price property survives only as its last value.

The central test is a round trip: load the two entries above, save, load the result into a fresh table, and compare Gold and Gem for both indices, using unequal values so that a swap is caught. Beyond that, a test should pin INDEX 3 ahead of 12 in the text, and false for an empty table, for an entry whose price is set to null and for a path in a missing directory. In the null price case it should also confirm that an existing file keeps its content.

@@ -2,9 +2,12 @@
  * Loads mastery work entries, each holding a charge price, from XML into a hashtable keyed by the
  * UNIT element's INDEX. Load creates one CMasteryWork per UNIT under MASTERY_WORK_TREE and lets
  * ReadData fill it from the PROPERTY children. A reader failure or a repeated INDEX ends the load
- * with false, and earlier entries stay. Save always reports failure.
+ * with false, and earlier entries stay. Save writes the entries back in the layout Load reads, in
+ * ascending INDEX order.
  */
 using System.Collections;
+using System.IO;
+using System.Text;
 using ION.Rule;
 using ION.Engine;
 using System;
@@ -32,6 +35,16 @@
 
     public class CMasteryWorkTable:ITable   
     {
+        // Element and attribute names shared by the reading and the writing side. The parser
+        // exposes an attribute under its name with a leading '@'.
+        private const string TAG_TREE = "MASTERY_WORK_TREE";
+        private const string TAG_UNIT = "UNIT";
+        private const string TAG_PROPERTY = "PROPERTY";
+        private const string ATTR_INDEX = "INDEX";
+        private const string ATTR_NAME = "NAME";
+        private const string ATTR_GOLD = "GOLD";
+        private const string ATTR_GEM = "GEM";
+
         private Hashtable m_mapData = new Hashtable();
 
         public CMasteryWorkTable()
@@ -48,21 +61,21 @@
             XMLNode tRoot = tParser.Parse(tXML);
             XMLNode tNode = null;
 
-            foreach (XMLNode n1 in (tRoot["MASTERY_WORK_TREE"] as XMLNodeList))
+            foreach (XMLNode n1 in (tRoot[TAG_TREE] as XMLNodeList))
             {
                 tNode = n1 as XMLNode;
                 CDebugRule.Assert(tNode != null);
 
-                foreach (XMLNode n2 in (tNode["UNIT"] as XMLNodeList))
+                foreach (XMLNode n2 in (tNode[TAG_UNIT] as XMLNodeList))
                 {
                     tNode = n2 as XMLNode;
                     CDebugRule.Assert(tNode != null);
 
-                    uint strIndex = Convert.ToUInt32(tNode["@INDEX"]);
+                    uint strIndex = Convert.ToUInt32(tNode["@" + ATTR_INDEX]);
                     CMasteryWork tMasteryWork = new CMasteryWork();
                     CDebugRule.Assert(tMasteryWork != null);
 
-                    if (ReadData(tNode["PROPERTY"] as XMLNodeList, tMasteryWork) == false)      return CDebugRule.ErrorReturn<bool>(false);
+                    if (ReadData(tNode[TAG_PROPERTY] as XMLNodeList, tMasteryWork) == false)      return CDebugRule.ErrorReturn<bool>(false);
 
                     if (m_mapData.ContainsKey(strIndex) == true)        return CDebugRule.ErrorReturn<bool>(false);
                     m_mapData.Add(strIndex, tMasteryWork);
@@ -72,9 +85,66 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes all entries to strFileName, which is used as a plain file path and does not go
+        /// through CPathRule as in Load. Returns false, leaving the file untouched, when the table
+        /// is empty or an entry has no charge price, and false when the file cannot be written.
+        /// </summary>
         public bool Save(string strFileName)
         {
-            return CDebugRule.ErrorReturn<bool>(strFileName, false); ;
+            if (m_mapData.Count == 0)       return CDebugRule.ErrorReturn<bool>(strFileName, false);
+
+            // A Hashtable has no order of its own, so sort to keep the file stable between saves.
+            ArrayList tIndices = new ArrayList(m_mapData.Keys);
+            tIndices.Sort();
+
+            StringBuilder tXML = new StringBuilder();
+            tXML.Append("<").Append(TAG_TREE).AppendLine(">");
+
+            foreach (uint idxItem in tIndices)
+            {
+                tXML.Append("\t<").Append(TAG_UNIT);
+                WriteAttribute(tXML, ATTR_INDEX, idxItem.ToString());
+                tXML.AppendLine(">");
+
+                if (WriteData(tXML, m_mapData[idxItem] as CMasteryWork) == false)       return CDebugRule.ErrorReturn<bool>(strFileName, false);
+
+                tXML.Append("\t</").Append(TAG_UNIT).AppendLine(">");
+            }
+
+            tXML.Append("</").Append(TAG_TREE).AppendLine(">");
+
+            try
+            {
+                File.WriteAllText(strFileName, tXML.ToString());
+            }
+            catch (Exception)
+            {
+                return CDebugRule.ErrorReturn<bool>(strFileName, false);
+            }
+
+            return true;
+        }
+
+        // The value is written as it is, so it must not need XML escaping.
+        private static void WriteAttribute(StringBuilder rXML, string strName, string strValue)
+        {
+            rXML.Append(" ").Append(strName).Append("=\"").Append(strValue).Append("\"");
+        }
+
+        protected bool WriteData(StringBuilder rXML, CMasteryWork rMasteryWork)
+        {
+            string strType = PROPERTY_TYPE.PROP_PRICE_CHARGE.ToString();
+            CMoneyBundle rChargePrice = rMasteryWork.ChargePrice;
+            if (rChargePrice == null)       return CDebugRule.ErrorReturn<bool>(strType, false);
+
+            rXML.Append("\t\t<").Append(TAG_PROPERTY);
+            WriteAttribute(rXML, ATTR_NAME, strType);
+            WriteAttribute(rXML, ATTR_GOLD, rChargePrice.Gold.ToString());
+            WriteAttribute(rXML, ATTR_GEM, rChargePrice.Gem.ToString());
+            rXML.AppendLine(" />");
+
+            return true;
         }
 
         /// <summary>
@@ -100,7 +170,7 @@
                 tNode = n as XMLNode;
                 CDebugRule.Assert(tNode != null);
 
-                strType = tNode["@NAME"] as string;
+                strType = tNode["@" + ATTR_NAME] as string;
                 // Any valid PROPERTY_TYPE name other than PROP_PRICE_CHARGE fails the entry, and
                 // an unknown name throws from Enum.Parse.
                 type = (PROPERTY_TYPE)Enum.Parse(typeof(PROPERTY_TYPE), strType);
@@ -108,8 +178,8 @@
                 {
                     case PROPERTY_TYPE.PROP_PRICE_CHARGE:
                         {
-                            int nGold = Convert.ToInt32(tNode["@GOLD"] as string);
-                            int nGem = Convert.ToInt32(tNode["@GEM"] as string);
+                            int nGold = Convert.ToInt32(tNode["@" + ATTR_GOLD] as string);
+                            int nGem = Convert.ToInt32(tNode["@" + ATTR_GEM] as string);
                             // The constructor takes gem first and gold second, the reverse of the
                             // order in which the attributes are read. A later PROP_PRICE_CHARGE
                             // replaces the earlier bundle.
